The accounts window can only be driven with the mouse. There is no key to remove the selected profile, open its settings, start adding a profile or close the window. Every add, remove or settings change rebuilds the list from scratch, which drops the selection, so each action leaves the user with nothing selected.

The window should be usable from the keyboard:
- Delete removes the selected profile, still with the confirmation prompt.
- Enter opens the selected profile's settings.
- Insert starts adding a profile.
- Escape hides the window.

After each action a sensible profile should stay selected and focused: the new one, the edited one, or the neighbour of the removed one.

The window rebuilds its list in one place, InitList. It clears AccountListBox, reloads App.configuration, and adds one ListBoxItem per SJIMProfile, with the bare profile name as Content. It is called from the constructor and after every change. That covers both add branches in AddAccountButton_Click, Remove_Click after the profile is taken out of the configuration, and OpenSelectedProfileSettings after the settings dialogs close. Because Items.Clear throws away every container, whatever was selected before is gone after each call. Nothing selects anything afterwards, so the list always comes back with no selection and no focused item.

There is also no keyboard handling at all. The only input wiring in the constructor is the MouseLeftButtonDown delegate that calls DragMove. Every action therefore needs a pointer: AddAccountButton_Click, Remove_Click, ChangeAccButton_Click, CloseButton_Click, or the double-click on the list. Adding keys alone would help little. Someone who presses Delete on one profile would find no selected item afterwards and would have to reach for the mouse again. The two gaps belong together, and I treat them as one feature: the list can be worked from the keyboard.

For the keys I hook the window's own KeyDown in the constructor, right before the first InitList call. KeyDown bubbles, so it arrives from whatever control has focus inside the window. A control that already handled the key stops it from getting here, so a focused button pressed with Enter still clicks itself and does not also open settings. Hooking AccountListBox alone would have been tidier for Delete and Enter. Escape and Insert, though, should work wherever focus sits, and one handler on the window keeps all four keys in one place.

Delete and Enter are the risky pair because they act on a profile. They should only act while the list itself holds keyboard focus, tested with AccountListBox.IsKeyboardFocusWithin, and only when SelectedItem is a ListBoxItem. Without that check, a Delete pressed while the close button has focus would still open the removal prompt for whatever row happened to be selected. Delete simply calls Remove_Click, so it goes through the same MBox.Confirm prompt and the same order of closing tabs, removing from the roster, reloading, saving and rebuilding. Enter calls OpenSelectedProfileSettings, the shared path the double-click and the change button already use. Insert calls AddAccountButton_Click, and Escape calls this.Hide(), matching CloseButton_Click and the close-window handler. Passing the KeyEventArgs on as the RoutedEventArgs argument is fine because it derives from it, and neither click handler reads its arguments. While a child dialog from ShowDialog is open, keys go to that dialog, so this handler cannot start a second action on top of a running one.

For the selection I overload InitList with a profile name to select. The existing parameterless InitList stays and simply forwards a null name, so the constructor keeps exactly today's behaviour of an unselected list. While building the items, the new overload remembers the ListBoxItem whose profileName equals the requested name. After the loop it selects that item, scrolls it into view and focuses it. I chose an overload over an optional parameter to stay with the conservative language style the file already uses, such as anonymous delegate syntax. Matching by name rather than by position is the only safe choice here, because InitList reloads the configuration, and the position of a newly added or renamed profile depends on what the reloaded ImProfileList holds.

Focusing a freshly added ListBoxItem straight away does not work reliably, because its template has not been applied until layout runs. I therefore set SelectedItem and call ScrollIntoView at once, and defer the Focus call through this.Dispatcher.BeginInvoke at DispatcherPriority.Loaded. The file already imports System.Windows.Threading without using it, so no new import is needed. I put this in a small private helper, used both by InitList and by Remove_Click, so the select, scroll and focus steps exist only once. If the window is hidden when the deferred call runs, Focus just fails quietly and the selection remains, which is harmless.

In the two add branches the calls become InitList with newProfile.profileName. In the XMPP branch that name was just set from createAccWindow.AccountName.Text. In the OSCAR branch it is the profileName the dialog filled in, and it is the same key that was stored in ImProfileList, so the lookup inside InitList finds exactly the row that was just written. The roster.AddProfile calls stay after the rebuild, as now.

Removal cannot select by name because the name is gone. I capture AccountListBox.SelectedIndex right after the confirmation, before CloseProfileTabs and RemoveProfile run, while the doomed item is still selected. After the parameterless InitList I pick the item at Math.Min of that index and Items.Count minus one, but only if the list is not empty. The index cannot be negative at that point because Remove_Click only gets this far when SelectedItem is a ListBoxItem. The Min clamp covers removing the last row. It also covers the odd case where the reloaded configuration no longer contained the profile, so nothing actually shrank. This selection happens before roster.InitContextMenus, which leaves the order of the configuration and roster work exactly as before.

Take a list that shows home, icq and work in that order. Pressing Delete on home and confirming gives removedIndex 0. Today the rebuilt list shows icq and work with nothing selected. With the change, Math.Min(0, 1) is 0, so icq is selected and focused, and a second Delete would target it. Removing work instead gives removedIndex 2. Math.Min(2, 1) is 1, so icq is selected again. Removing the only profile leaves Items.Count at 0 and nothing is selected, the same as today.

For settings, OpenSelectedProfileSettings now rebuilds with the client's current profile name when a client was found, and with the name read from the item otherwise. ChangeProfileSettings may have renamed the profile through SaveEditedProfile, so the client's profileName is the one the reloaded list will contain. Say work is renamed to office and the dialog is confirmed. InitList reloads, finds office and selects it, where today the list would come back with nothing selected. If FindClientByProfileName returns null, ChangeProfileSettings does nothing, and the original name is simply reselected. If a dialog was cancelled but left an unsaved name change on the client, no row matches that name and the list stays unselected, which is no worse than today.

Several things deliberately stay put. EncryptPassword, DecryptPassword, ChangeProfileSettings and SaveEditedProfile keep their signatures and behaviour, so the clients and the main window that call them are unaffected. Nothing about the stored configuration format changes. The mouse paths behave as before apart from the restored selection.

I also update the comments my change would otherwise make false. The InitList summary now describes the selection argument. The Remove_Click summary now says which item ends up selected. The OpenSelectedProfileSettings summary now says the edited profile stays selected. The new key handler gets a summary that states the focus rule for Delete and Enter.

A test should pin several things down. After adding a profile, that profile is the selected item. After removing the first, a middle and the last row, the selection lands on the same index, or on the new last row when the old index is past the end. After a rename through settings, the row with the new name is selected. Delete and Enter must do nothing while a button rather than the list has keyboard focus. Delete must still show the confirmation prompt, and declining it must leave the list and the selection untouched.

@@ -33,6 +33,9 @@
 				}
             };
 
+            // Delete, Enter, Insert and Escape work the window from the keyboard.
+            this.KeyDown += Accounts_KeyDown;
+
             InitList();
         }
 
@@ -43,14 +46,24 @@
         }
 
         /// <summary>
+        /// Rebuilds the list from freshly reloaded configuration with nothing selected.
+        /// </summary>
+        protected void InitList() {
+            InitList(null);
+        }
+
+        /// <summary>
         /// Rebuilds the list from freshly reloaded configuration. Each item's Content is the bare
         /// profile name, which Remove_Click and OpenSelectedProfileSettings read back as the key
-        /// for ImProfileList and the roster.
-        /// </summary>
-        protected void InitList() {
+        /// for ImProfileList and the roster. When selectProfileName names a listed profile, that
+        /// item is selected and focused afterwards so keyboard work can go on from it; otherwise
+        /// nothing is selected.
+        /// </summary>
+        protected void InitList(string selectProfileName) {
             AccountListBox.Items.Clear();
             App.configuration.Reload();
 
+            ListBoxItem toSelect = null;
             for (int i = 0; i < App.configuration.ImProfileList.Count; i++) {
                 SJIMProfile profile = (SJIMProfile)App.configuration.ImProfileList.GetByIndex(i);
 
@@ -59,7 +72,27 @@
                 lbi.Content = profile.profileName;
 
                 AccountListBox.Items.Add(lbi);
-            }
+
+                if (selectProfileName != null && profile.profileName == selectProfileName) {
+                    toSelect = lbi;
+                }
+            }
+
+            if (toSelect != null) {
+                SelectAndFocus(toSelect);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item, scrolls it into view and gives it keyboard focus. Focusing is deferred
+        /// until layout has run, because a freshly added item cannot take focus before that.
+        /// </summary>
+        private void SelectAndFocus(ListBoxItem item) {
+            AccountListBox.SelectedItem = item;
+            AccountListBox.ScrollIntoView(item);
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate {
+                item.Focus();
+            }));
         }
 
         /// <summary>
@@ -149,7 +182,7 @@
                             App.configuration.ImProfileList[createAccWindow.AccountName.Text] = newProfile;
                             App.SaveConfig();
 
-                            InitList();
+                            InitList(newProfile.profileName);
 
                             // start the newly created account with the password just checked
                             App.Instance().roster.AddProfile(newProfile, addAccWindow.PasswordTextBox.Password);
@@ -182,7 +215,7 @@
                         App.configuration.ImProfileList[newProfile.profileName] = newProfile;
                         App.SaveConfig();
 
-                        this.InitList();
+                        this.InitList(newProfile.profileName);
 
                         // start the newly created account
                         App.Instance().roster.AddProfile(newProfile, icqLogin.sessionPassword);
@@ -199,7 +232,8 @@
         /// <summary>
         /// Order matters: the profile's tabs and roster entry go first, then it is removed from
         /// reloaded configuration and saved, and finally the list and roster context menus are
-        /// rebuilt.
+        /// rebuilt. The item that takes the removed one's place, or the new last item, is then
+        /// selected so the list can still be worked from the keyboard.
         /// </summary>
         private void Remove_Click(object sender, RoutedEventArgs e) {
             ListBoxItem item = AccountListBox.SelectedItem as ListBoxItem;
@@ -209,6 +243,8 @@
                     String.Format(DORDETEC.Resources.ConfirmDeleteAccount, profileName),
                     "", "");
                 if (result.HasValue && result == true) {
+                    // Taken before anything else runs, while the removed profile is still selected.
+                    int removedIndex = AccountListBox.SelectedIndex;
 
                     App.Instance().CloseProfileTabs(profileName);
                     // finally, remove it from within the config
@@ -220,6 +256,11 @@
                     App.SaveConfig();
 
                     InitList();
+
+                    if (AccountListBox.Items.Count > 0) {
+                        int newIndex = Math.Min(removedIndex, AccountListBox.Items.Count - 1);
+                        SelectAndFocus((ListBoxItem)AccountListBox.Items[newIndex]);
+                    }
 
                     App.Instance().roster.InitContextMenus();
                 }
@@ -270,7 +311,8 @@
 
         /// <summary>
         /// FindClientByProfileName may find nothing; ChangeProfileSettings ignores a null client.
-        /// The list is rebuilt afterwards so a renamed profile shows its new name.
+        /// The list is rebuilt afterwards so a renamed profile shows its new name, and the profile
+        /// stays selected under its current name.
         /// </summary>
         private void OpenSelectedProfileSettings() {
             ListBoxItem item = AccountListBox.SelectedItem as ListBoxItem;
@@ -278,7 +320,7 @@
                 string profileName = item.Content as string;
                 ISJIMClient client = App.Instance().roster.FindClientByProfileName(profileName);
                 ChangeProfileSettings(client);
-                InitList();
+                InitList(client != null ? client.profile.profileName : profileName);
             }
         }
 
@@ -289,5 +331,37 @@
         private void ChangeAccButton_Click(object sender, RoutedEventArgs e) {
             OpenSelectedProfileSettings();
         }
+
+        /// <summary>
+        /// Keyboard access to the window. Delete and Enter act on the selected profile like the
+        /// remove and change buttons, but only while the list has keyboard focus, so a key pressed
+        /// on another control does not reach a profile by surprise. Insert starts adding a profile
+        /// and Escape hides the window like the close button. Keys a focused control has already
+        /// handled, such as Enter on a button, never arrive here.
+        /// </summary>
+        private void Accounts_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Delete:
+                    if (AccountListBox.IsKeyboardFocusWithin && AccountListBox.SelectedItem is ListBoxItem) {
+                        Remove_Click(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    if (AccountListBox.IsKeyboardFocusWithin && AccountListBox.SelectedItem is ListBoxItem) {
+                        OpenSelectedProfileSettings();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Insert:
+                    AddAccountButton_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.Hide();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
